When the right side of the character intro has fewer sets configured than the left, the intro breaks on a bare index error once it reaches the missing pair, and the battle waiting on it may never continue. It should report which right set is missing and carry on with the left side.

Both sides share one counter. PlayNext starts the left set, then calls playIntroRight, which reads _characterSetRight[_currentIndex] with no bounds check; only a comment says that the right array must be at least as long as the left. When it is shorter, the read throws after the left character has started and before _currentIndex++ runs. The counter stays on the broken pair, so a further call probably fails at the same spot. The battle intro state registers a finish callback before calling Play, so it probably waits for a signal that never comes.

Take three left sets and two right ones. At index 2 the present lines start the left character, then raise an IndexOutOfRangeException that names neither the side nor the sizes, and the index stays 2. With the check, the left character starts, the console shows an error giving index 2, a right count of 2 and a left count of 3, and the index becomes 3. At index 1 both versions start both sides and move on to 2.

I put the check in PlayNext because the increment sits there, so skipping the right side and still advancing reads as one decision. Throwing a clearer exception would improve the message but still leave the intro stuck. Stopping at the shorter side would silently drop left characters that are set up correctly. I log an error, not a warning, because this is a setup mistake someone has to fix, and I pass the component as context so the console entry leads to the object. The comment in playIntroRight has to change too, since the length rule is no longer a hard requirement.

A right side of equal or greater length never enters the new branch. A test should use three left and two right sets, and expect one error at index 2 and an advance to 3. What triggers each later pair still has to be checked: if it is an event on the right character's animation, skipping that character would still stall the sequence.

@@ -205,7 +205,16 @@
                 _textPlayer.PlayFirst();
             }
             playIntroLeft ();
-            playIntroRight ();
+            // The left side sets the number of pairs. A missing right set is reported and skipped, so
+            // the index still advances and the intro can reach its finish.
+            if( _currentIndex < _characterSetRight.Length ) {
+                playIntroRight ();
+            }
+            else {
+                Debug.LogError( string.Format(
+                    "Character intro '{0}': no right character set at index {1} (right sets: {2}, left sets: {3}). Playing the left side only.",
+                    name, _currentIndex, _characterSetRight.Length, _characterSetLeft.Length ), this );
+            }
             _currentIndex++;
         }
     }
@@ -221,8 +230,8 @@
     
     void playIntroRight()
     {
-        // Uses the same index as the left side, so the right array must be at least as long as the
-        // left.
+        // Uses the same index as the left side; PlayNext calls this only when the right array has a
+        // set at that index.
         PuzzleIntroAnimationObjectSet set = _characterSetRight[_currentIndex];
         set.CharacterAnimator.gameObject.SetActive(true);
         set.CharacterAnimator.PlayFirst();
